The name table code only understands format 0. A format 1 table carries a count and language-tag records between the name records and string storage. These are never read, and the rewritten table declares format 1 without them, so the output is corrupt. The reader also leaves the stream short of the table end whenever storage does not follow the records directly.

Format 1 tables should read and write correctly, with their language tags kept. Stripping should treat tag-based language IDs as non-English, and the stripped table should carry no unused tags. Format 0 output must not change.

Today `NameTable.Read` takes the format, count and stringOffset from the 6-byte header. It copies everything from stringOffset to the end of the table into `stringData`, then seeks back to six bytes past the start and reads `count` 12-byte records. Each record copies its own bytes out of `stringData`. Last, it moves the stream forward by the storage length. The comment there already admits this lands on the table end only when storage starts right after the records. `Update` then sets stringOffset to 6 plus 12 per record, and `Write` puts out the header, the records and the gathered strings in that order.

Format 1 does not fit that picture. After the name records it has a 16-bit language-tag count, then that many 4-byte records. Each holds a length and an offset into the same string storage. Name records whose LanguageID is 0x8000 or above refer to these tags by index. The present code never reads any of this. The name records themselves still come out right, because their offsets are relative to storage and storage is located through stringOffset. But the tag count and the tag records are simply lost.

The damage shows when the table is written back. The format field is copied unchanged, so the output still says format 1. But `Update` puts storage straight after the name records, and `Write` emits no tag count. A reader of the result takes the first two bytes of the first string as the tag count and then reads part of the string data as tag records. Any record that kept a tag-based language ID now points at garbage.

Take a format 1 table with 3 name records, 2 language tags and a length of 120. Its stringOffset is 6 + 36 + 2 + 8 = 52. Today the reader copies 68 bytes of storage. It reads the three records, which end at base + 42, and then adds 68, which leaves the stream at base + 110. That is ten bytes short of the table end. `Update` then sets stringOffset to 42, and the written table has the layout problem described above.

The end-of-read positioning is wrong even for format 0. Suppose a format 0 table has 3 records, a stringOffset of 50 because of padding, and a length of 100. The records end at base + 42, and adding the 50 storage bytes gives base + 92. If nothing else repositions the stream before the next table, the next read starts eight bytes early. The table reader knows `basePosition` and `length`, so I set the position to `basePosition + length` outright. That is right for every layout. In the common format 0 case, where stringOffset is 6 + 12 × count, both forms give the same value: 3 records with stringOffset 42 and length 100 end at base + 100 either way. Format 1 depends on this fix, because the tag block sits between the records and storage and the old arithmetic would fall short.

For the tags I follow the way name records are already handled. A small `LangTagRecord` class reads its length and offset, copies its bytes out of `stringData`, and on write records the current position of the shared strings stream as its new offset before appending its bytes. Both kinds of record then share one storage area, laid out in the order they are written: name strings first, tag strings after them. I considered keeping the tag block as raw bytes and copying it through unchanged. That fails because the tag offsets point into storage, and `Write` rebuilds storage from scratch, so every tag offset would be stale.

`NameTable` gains a `langTagCount` field beside `count` and a `langTagList` beside `nameList`. Read fills the list only when format is 1. For any other format it starts an empty list with a count of zero, so code that later asks for the list always gets one. I test for format 1 exactly rather than for anything above zero. Only 0 and 1 are defined, and I would rather leave an unknown format as it is treated today than guess its layout.

`Update` has to reserve room for the tag block. It still sets count from the list, then sets `langTagCount` from the tag list. It computes the header length as 6 plus 12 per record, and for format 1 adds 2 plus 4 per tag. For the example above that gives 52 again. For any format 0 table it gives the same 6 + 12 × count as before. `Write` emits the tag count and the tag records after the name records, only for format 1, and then appends storage as it always has. The comment there now mentions the tag records as well.

`StripNames` needs a small but real change. It keeps platform 3 records whose LanguageID has 9 in its low 10 bits. That test is meant for Windows language IDs, but a tag-based ID such as 0x8009 also passes it, because 0x8009 & 0x3FF is 9. Such an ID means tag index 9, not English. So the test now also requires LanguageID to be below 0x8000. A well-formed format 0 table has no IDs at or above 0x8000, so stripping one behaves as before. The switch, with the other listed IDs falling through to removal, stays as it is.

Once stripping is done, no remaining record can refer to a tag, because every kept record now has an ID below 0x8000. Keeping the tags would only carry dead strings into a table whose whole purpose is to shrink, so `StripNames` clears the tag list. The optimizer creates the name table and calls `StripNames` on it, and the `Update` that probably runs before writing then sets the tag count to zero. I leave the format at 1. A format 1 table with no tags is valid, and changing the format field is more than the task needs.

Some edge cases. A format 1 table with zero tags reads a count of 0 and an empty list, and writes back as the same two-byte zero. If a tag's offset plus length runs past storage, the copy throws an index error, exactly as a bad name record does today; I am not adding separate handling for tags. Storage with gaps or shared strings is rebuilt packed, as it already is for names. The final seek to `basePosition + length` is the only behaviour change for format 0 reads, and it only matters for tables with padding before storage.

Tests should pin down several things. First, a format 1 table with a couple of tags should round-trip through Read, Update and Write and give the same tag strings, a tag count in the right place, and stringOffset equal to 6 + 12n + 2 + 4m. Second, a format 0 table should produce byte-identical output to what it produces today. Third, after Read of a padded format 0 table the stream should sit exactly at the table end. Fourth, `StripNames` should drop a platform 3 Family record with LanguageID 0x8009 but keep one with 0x0409, and leave no tags behind.

Nothing outside this file has to change. The table is still built with the font file and read and written through the same overrides, and `StripNames` keeps its name and signature, so the optimizer code that calls it compiles and works unchanged.

@@ -6,13 +6,17 @@
 	#region NameTable
 	/// <summary>
 	/// name table: a 6-byte header, 12-byte name records, then string storage at stringOffset.
+	/// Format 1 places a 2-byte language-tag count and 4-byte language-tag records between the
+	/// name records and string storage.
 	/// </summary>
 	internal class NameTable : TableBase {
 		private ushort format;
 		private ushort count;
 		private ushort stringOffset;
+		private ushort langTagCount;
 		private byte[] stringData;
 		private ArrayList nameList;
+		private ArrayList langTagList;
 
 		internal NameTable(FontFile fontFile) 
 			: base("name", fontFile) { 
@@ -38,8 +42,20 @@
 				nr.Read(fr, this.stringData);
 				this.nameList.Add(nr);
 			}
-			// This lands on the table end only when the strings start right after the records.
-			fr.BaseStream.Position += stringDataLength;	// skip over last bit
+			// Format 1 follows the name records with a count and 4-byte language-tag records,
+			// whose strings also live in storage.
+			this.langTagList = new ArrayList();
+			this.langTagCount = 0;
+			if (this.format == 1) {
+				this.langTagCount = fr.ReadUInt16();
+				for (int i = 0; i < this.langTagCount; i++) {
+					LangTagRecord ltr = new LangTagRecord();
+					ltr.Read(fr, this.stringData);
+					this.langTagList.Add(ltr);
+				}
+			}
+			// Storage need not start right after the records, so go to the table end directly.
+			fr.BaseStream.Position = basePosition + length;	// skip over last bit
 		}
 		#endregion
 		
@@ -49,11 +65,17 @@
 			fw.Write(this.count);
 			fw.Write(this.stringOffset);
 			// Strings are gathered separately so each record's Offset is its position within
-			// storage. They are appended after all records, and each record writes its own copy.
+			// storage. They are appended after all records (for format 1, after the language-tag
+			// records too), and each record writes its own copy.
 			MemoryStream stringStream = new MemoryStream();
 			FontWriter strings = new FontWriter(stringStream);
 			foreach (NameRecord nr in this.nameList)
 				nr.Write(fw, strings);
+			if (this.format == 1) {
+				fw.Write(this.langTagCount);
+				foreach (LangTagRecord ltr in this.langTagList)
+					ltr.Write(fw, strings);
+			}
 			stringStream.WriteTo(fw.BaseStream);
 		}
 		#endregion
@@ -63,9 +85,13 @@
 			foreach (NameRecord nr in this.nameList)
 				nr.Update();
 			this.count = (ushort)this.nameList.Count;
-			// 6 header bytes plus 12 per record, placing storage directly after the records as
-			// Write lays it out.
-			this.stringOffset = (ushort)(6 + (this.count * 12));
+			this.langTagCount = (ushort)this.langTagList.Count;
+			// 6 header bytes plus 12 per record, then for format 1 a 2-byte count and 4 bytes per
+			// language tag, placing storage directly after them as Write lays it out.
+			int headerLength = 6 + (this.count * 12);
+			if (this.format == 1)
+				headerLength += 2 + (this.langTagCount * 4);
+			this.stringOffset = (ushort)headerLength;
 		}
 
 		internal void StripNames() {
@@ -73,9 +99,10 @@
 			while (i < this.nameList.Count) {
 				NameRecord nr = (NameRecord)this.nameList[i];
 				bool keep = false;
-				// Keeps only platform 3 records whose language ID has 9 in its low 10 bits, and of
-				// those only Family. The other listed IDs fall through and are removed.
-				if (nr.PlatformID == 3 && (nr.LanguageID & 0x3FF) == 9) {
+				// Keeps only platform 3 records whose language ID is a Windows language ID (below
+				// 0x8000, so not a language-tag index) with 9 in its low 10 bits, and of those only
+				// Family. The other listed IDs fall through and are removed.
+				if (nr.PlatformID == 3 && nr.LanguageID < 0x8000 && (nr.LanguageID & 0x3FF) == 9) {
 					switch ((NameID)nr.NameID) {
 						case NameID.Family:
 							keep = true;
@@ -94,6 +121,8 @@
 				else
 					this.nameList.RemoveAt(i);
 			}
+			// No kept record refers to a language tag, so the tags are dropped as well.
+			this.langTagList.Clear();
 		}
 		#endregion
 	}
@@ -145,4 +174,37 @@
 		#endregion
 	}
 	#endregion
+
+	#region LangTagRecord
+	/// <summary>
+	/// Format 1 language-tag record: a length and an offset into string storage. Name records
+	/// whose LanguageID is 0x8000 or above refer to these by index.
+	/// </summary>
+	internal class LangTagRecord {
+		public ushort Length;
+		public ushort Offset;
+		private byte[] tagData;
+
+		#region Read
+		internal void Read(FontReader fr, byte[] stringData) {
+			this.Length = fr.ReadUInt16();
+			this.Offset = fr.ReadUInt16();
+			this.tagData = new byte[this.Length];
+			// Offset is relative to the start of string storage, not the table.
+			for (int i = 0; i < this.Length; i++)
+				this.tagData[i] = stringData[this.Offset + i];
+		}
+		#endregion
+
+		#region Write
+		internal void Write(FontWriter fw, FontWriter strings) {
+			this.Length = (ushort)this.tagData.Length;
+			this.Offset = (ushort)strings.BaseStream.Position;
+			fw.Write(this.Length);
+			fw.Write(this.Offset);
+			strings.Write(this.tagData);
+		}
+		#endregion
+	}
+	#endregion
 }
